Debug logging is configured through five separate booleans (request header, request body, response header, response body, response body stream) plus include and exclude filter lists. Any code that needs "is anything on the request side enabled?", "is debug logging switched on at all?" or "are any filters configured?" has to repeat the same chain of flag and list checks by hand. That makes it easy for call sites to drift apart, for example forgetting the stream flag or tripping over an unset list. I want one shared way to read these settings as a set of enabled parts and to ask about filters, without changing any existing interface.

The settings file only declares contracts. `ILoggerDebugSettings` exposes five independent `bool` properties: `LogRequestHeader`, `LogRequestBody`, `LogResponseHeader`, `LogResponseBody` and `LogResponseBodyStream`. It also exposes two `List<LoggerFilterSettings>` properties, `FilterInclude` and `FilterExclude`. Nothing here relates the flags to each other. So the questions a logging pipeline actually asks have no answer in the contract: should the request be buffered at all, should the response be captured at all, is debug logging entirely off. Every consumer has to spell them out as an OR of two, three or five properties.

The flags fall into two natural groups, request and response, and the response group has three members. That is the one most likely to be checked incompletely. A hand-written "response logging on?" test that reads only `LogResponseHeader || LogResponseBody` silently ignores `LogResponseBodyStream`. Folding the flags into one value with predefined groups removes that whole class of mistake.

I cannot add members to `ILoggerDebugSettings` itself. `LoggerDebugSettings` implements it, and `ILoggerSettings` is implemented by `LoggerSettings`. A new interface member would break those classes, and any other implementation such as test doubles. Default interface members are not an option either, because nothing in the code tells me which language version the project targets. The additive route is a `[Flags]` enum that names the parts, plus a static extension class over `ILoggerDebugSettings`. Both live in this file next to the interface they describe. Existing implementations keep compiling untouched, and every implementation gets the new queries for free.

I considered putting the helpers into the existing `LevelLogHelper`. That class is about `LevelLog`, which is a severity scale. The debug flags are orthogonal to severity: they describe what gets captured, not how important a message is. Mixing them would muddle both. A separate, clearly named extension class avoids that. Its names (`LoggerDebugParts`, `LoggerDebugSettingsExtensions`, `GetEnabledParts`, `IsAnyEnabled`, `HasFilters`) are specific enough that they should not collide with extension methods elsewhere in the namespace. I still have to check that nothing already defines them.

The enum gets `None = 0` and one power of two per flag: `RequestHeader = 1`, `RequestBody = 2`, `ResponseHeader = 4`, `ResponseBody = 8`, `ResponseBodyStream = 16`. It also gets three composites: `Request` as header|body, `Response` as all three response bits, and `All` as both groups. `[Flags]` lives in `System`, which the file does not import yet, so I add `using System;`. The existing imports of `System.Collections.Generic`, `System.ComponentModel` and `System.Diagnostics` stay as they are.

`GetEnabledParts` maps each `true` property to its bit and ORs them together. `IsAnyEnabled(parts)` intersects the result with the requested mask and compares the intersection against `None`. "Any" rather than "all" is the deliberate semantic. The usual question is "do I need to capture the request at all?", and the answer is yes if either the header or the body is wanted. A caller that needs "all of" can still compare `GetEnabledParts()` against a mask directly. `HasFilters` reports whether at least one of the two lists contains entries.

Here is an example. Take settings with `LogRequestHeader = true`, `LogResponseBodyStream = true` and everything else false. Today, finding out whether response logging is on means writing three comparisons, and the two-flag shortcut returns false. With the new code, `GetEnabledParts()` yields `RequestHeader | ResponseBodyStream`, which is 17. `IsAnyEnabled(LoggerDebugParts.Response)` masks 17 with 28 to get 16, which is not `None`, so it returns true. `IsAnyEnabled(LoggerDebugParts.Request)` masks 17 with 3 to get 1, so it also returns true. For settings with all five flags false, `GetEnabledParts()` returns `None`, and `IsAnyEnabled(LoggerDebugParts.All)` returns false. That single check lets a caller skip debug capture entirely.

The edge cases are mostly about absent data. A settings object may not be loaded yet, and an unconfigured list may come back as `null` rather than empty. Nothing in the contract forbids either. So `GetEnabledParts` treats a `null` settings object as `None`, and `HasFilters` treats a `null` settings object or `null` lists as "no filters" instead of throwing. `IsAnyEnabled` with a mask of `None` always returns false, which follows from the intersection and is the sensible answer to "is any of nothing enabled".

`HasFilters` only reports whether filters exist. It says nothing about how include and exclude entries combine, or how an entry of type `IP` or `FUNCTION` matches. Those semantics belong to `LoggerFilterSettings` and to whatever applies the filters, and I do not want to restate or guess them here.

The composites `Request`, `Response` and `All` are exact unions of the single bits. So if a sixth flag is ever added to the interface, the enum, the mapping and the relevant composite all have to change together. I point to the extension class from a remark on `ILoggerDebugSettings` so that whoever touches the interface finds the mapping. No existing name, value or behaviour changes. `LevelLog`, `LoggerFilterType` and both interfaces keep their members and numbering, so `Log`, `LevelLogHelper`, `LoggerSettings` and `LoggerDebugSettings` behave exactly as before.

Tests should fix the bit values in place, since code may start persisting or comparing them. Each single flag set on a stub should map to exactly its own bit. `Response` must include `ResponseBodyStream`. `All` must equal 31. A `null` settings object must give `None` from `GetEnabledParts` and false from `HasFilters`. `HasFilters` must be false for two empty lists, false for two `null` lists, and true when only `FilterExclude` has an entry. `IsAnyEnabled(None)` must be false even with every flag on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Настройки логирования
     /// </summary>
+    /// <remarks>
+    /// Сводные проверки по флагам и фильтрам — в <see cref="LoggerDebugSettingsExtensions"/>
+    /// </remarks>
     public interface ILoggerDebugSettings
     {
         /// <summary>
@@ -48,6 +52,32 @@
         /// Список исключения
         /// </summary>
         List<LoggerFilterSettings> FilterExclude { get; }
+    }
+
+    /// <summary>
+    /// Части запроса и ответа, которые можно записывать в отладочный лог
+    /// </summary>
+    [Flags]
+    public enum LoggerDebugParts
+    {
+        /// <summary>Ничего не записывается</summary>
+        None = 0,
+        /// <summary>Запрос хэдер</summary>
+        RequestHeader = 1,
+        /// <summary>Запрос тело</summary>
+        RequestBody = 2,
+        /// <summary>Ответ хэдер</summary>
+        ResponseHeader = 4,
+        /// <summary>Ответ тело</summary>
+        ResponseBody = 8,
+        /// <summary>Ответ тело поток</summary>
+        ResponseBodyStream = 16,
+        /// <summary>Все части запроса</summary>
+        Request = RequestHeader | RequestBody,
+        /// <summary>Все части ответа</summary>
+        Response = ResponseHeader | ResponseBody | ResponseBodyStream,
+        /// <summary>Все части запроса и ответа</summary>
+        All = Request | Response,
     }
 
     /// <summary>
@@ -99,4 +129,50 @@
         [Description("Вызываемая функция")]
         FUNCTION = 1,
     }
+
+    /// <summary>
+    /// Вспомогательные методы для настроек отладочного логирования
+    /// </summary>
+    public static class LoggerDebugSettingsExtensions
+    {
+        /// <summary>
+        /// Собирает включённые флаги настроек в одно значение
+        /// </summary>
+        public static LoggerDebugParts GetEnabledParts(this ILoggerDebugSettings settings)
+        {
+            if (settings == null)
+                return LoggerDebugParts.None;
+
+            var parts = LoggerDebugParts.None;
+            if (settings.LogRequestHeader)
+                parts |= LoggerDebugParts.RequestHeader;
+            if (settings.LogRequestBody)
+                parts |= LoggerDebugParts.RequestBody;
+            if (settings.LogResponseHeader)
+                parts |= LoggerDebugParts.ResponseHeader;
+            if (settings.LogResponseBody)
+                parts |= LoggerDebugParts.ResponseBody;
+            if (settings.LogResponseBodyStream)
+                parts |= LoggerDebugParts.ResponseBodyStream;
+            return parts;
+        }
+
+        /// <summary>
+        /// Проверяет, что включена хотя бы одна из указанных частей
+        /// </summary>
+        public static bool IsAnyEnabled(this ILoggerDebugSettings settings, LoggerDebugParts parts)
+        {
+            return (settings.GetEnabledParts() & parts) != LoggerDebugParts.None;
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли хотя бы один фильтр включения или исключения
+        /// </summary>
+        public static bool HasFilters(this ILoggerDebugSettings settings)
+        {
+            return settings != null
+                && ((settings.FilterInclude != null && settings.FilterInclude.Count > 0)
+                    || (settings.FilterExclude != null && settings.FilterExclude.Count > 0));
+        }
+    }
 }
